The selection tool works in silence. A press that is ignored, a release with no press before it, a second press during an unfinished drag, or a point pulled back into the allowed area leaves no trace. Neither does a dashed pen recorded as Solid, or a fill whose opacity gives way to the pen's. When a finished shape looks wrong, nobody can tell which step caused it.

Make the tool report these events, its repaints and a summary of each finished selection. It should say nothing unless diagnostics are switched on, and selection behaviour must stay as it is.

The tool is a small state machine driven by three mouse events, and at several points it decides something and tells nobody. A press counts only when the left button comes with a wrapper that is not null; any other press falls through with no sign. A release while isActive is false returns at once. Both are sensible, but from outside they look the same as a tool that never received the event.

The press handler has a quieter case. It sets isActive to true and overwrites startPoint without checking whether a drag is already in progress. If a release gets lost, perhaps because the control loses the mouse, the next left press simply takes over. That is reasonable recovery, and I keep it, but a drag that never ended is just what I want to see when someone asks why a shape is missing. It gets a warning carrying both the old and the new start point.

Next comes the restriction of points. When rootReason.CloseDisk is set, both the move and the release handler replace the point with the result of CheckServer. Whether that call altered the point is lost, because the result lands in the same variable. A selection that stops short of the cursor therefore can't be told from one the user really ended there.

The most useful findings sit where the pen is copied to the shape. Any dash style above Solid sets the dash field to the value of Solid, and the pen's alpha then overwrites whatever opacity the brush supplied. Both decisions change how the result looks, and both pass unremarked. I don't want to alter either here: BuildFile receives something derived from the pen right afterwards and probably carries the dash pattern, so the Solid value may be deliberate. Reporting it is safe, while changing it would alter documents.

Take a brush with alpha 128 and a pen with alpha 255. Today the shape ends with ResolvePackage at 255 / 255.0, which is 1, and the half-transparent fill is gone without a word. With the new lines the value is still 1, but a warning says that fill alpha 128 gives way to pen alpha 255 and that the opacity is 1. I compare the two alphas instead of testing only for a translucent brush, because an opaque fill with a pen of alpha 64 is affected just as much, this time becoming translucent. Equal alphas lose nothing and stay quiet, and so does a missing brush.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no extra library, it has levels, and its listeners can be attached from outside the class. Plain Debug.WriteLine would vanish from a release build, and Trace.WriteLine would reach every listener with no way to ask for this tool alone. The source is named PackageType and starts at SourceLevels.Off, so a user who configures nothing sees nothing. TraceEvent is compiled only when the TRACE symbol is defined; Visual Studio projects normally define it in both configurations, but this project's settings still have to be checked.

The levels follow how surprising each event is. A replaced drag, a lost fill opacity and a shape with no area are warnings. The start of a selection, the closing summary, the Solid dash value and a left press without a wrapper are information. Presses of other buttons, stray releases, restricted points and repaints are verbose, since they are ordinary or arrive with every mouse move. Each kind of event also has its own small numeric id, so a listener's output can be filtered without matching message text.

Repaints deserve a record because each one allocates a bitmap the size of invalidRect plus a margin on every side, and that may happen for each move. With a pen width of 2.7 the cast truncates to 2 and the margin is 3, so an invalidRect of 30 by 30 leads to a bitmap of 36 by 36. Today that size is computed inside the constructor call and forgotten. Now it is also reported at verbose level, and the largest one of the drag is kept for the summary. I considered timing each repaint with a Stopwatch, but a listener can stamp every event with the time, which is enough to spot a slow stretch.

The summary goes out just before ClearFile receives the shape, not after. If ClearFile throws, the record of what was about to be handed over already exists, and that is when it is worth most. It holds the start and end points, the rectangle, the number of moves and restricted points, the largest repaint, and the colours of fill and outline. The rectangle comes from invalidRect, the same value given to IncreaseDomain, so the message describes what the shape was built from.

I leave the converted document area out. IncreaseDomain returns a type whose text form I don't know, and a message that prints only a type name would be noise. A selection with zero width or height gets a separate warning before the summary, because the handler still builds a shape from it, and a shape with no area is easily mistaken for a shape that was never created.

Both restriction sites now go through one private method, RestrictPoint, which calls CheckServer once, compares input and output, counts a difference and returns the result. If CheckServer turns (-5, 20) into (0, 20), the handler continues with (0, 20) exactly as it does today, the counter goes up by one, and a verbose event shows both points. If the point comes back unchanged, nothing is reported. Keeping this in one place stops the move and release paths from drifting apart.

Cost matters on the move path. With the source off, a move adds a few integer operations and a level check before the repaint event, so no message text is built. The summary likewise checks the level before it formats colours. The three counters are reset on every accepted left press, so a summary never mixes in numbers from an earlier drag, not even one that never got its release.

Nothing changes for the rest of the program. The tool is created elsewhere with new PackageType(model), and the constructor and the overridden methods keep their signatures. The new members are all private, so sibling tools that override the same methods are unaffected, though they stay as silent as before; giving them the same reporting is a separate matter.

A test should attach a listener of its own to a source named PackageType only if it can reach that instance, which is awkward with a private static field, so configuring the listener is probably the simpler route. It should pin down that a second left press without a release yields one warning, that brush alpha 128 with pen alpha 255 yields the opacity warning while equal alphas yield none, and that the counters start from zero on the next drag. Above all, it should confirm that the resulting shape is the same with the source off and at verbose level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
         private Rectangle invalidRect;
         private TextFileEventArgs settings;
 
+        // Identify the kind of event, so that listeners can filter on it.
+        private const int PressEventId = 1;
+        private const int RestrictEventId = 2;
+        private const int ReleaseEventId = 3;
+        private const int StyleEventId = 4;
+        private const int RepaintEventId = 5;
+
+        // Off by default; a level and a listener can be configured under this name.
+        private static readonly TraceSource traceSource = new TraceSource("PackageType", SourceLevels.Off);
+
+        // Figures of the current drag, reported when it ends.
+        private int moveCount;
+        private int restrictedCount;
+        private System.Drawing.Size largestRepaint;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageType"/> class.
         /// </summary>
@@ -56,6 +72,13 @@
             if ((buttons == MouseButtons.Left) && (wrapper != null))
 #pragma warning restore CS0252 // Possible unintended reference comparison; left hand side needs cast
             {
+                if (isActive)
+                {
+                    // The earlier drag never got its release; the new press takes over.
+                    traceSource.TraceEvent(TraceEventType.Warning, PressEventId,
+                        "Press at {0} replaces an unfinished selection started at {1}.", point, startPoint);
+                }
+
                 // Mark tool as active
                 isActive = true;
 
@@ -67,6 +90,24 @@
 
                 // Save wrapper
                 wrapperInitialized = wrapper;
+
+                // Start the figures of this drag from zero
+                moveCount = 0;
+                restrictedCount = 0;
+                largestRepaint = new System.Drawing.Size(0, 0);
+
+                traceSource.TraceEvent(TraceEventType.Information, PressEventId,
+                    "Selection started at {0}.", point);
+            }
+            else if (buttons == MouseButtons.Left)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, PressEventId,
+                    "Left press at {0} is ignored because it comes without a wrapper.", point);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, PressEventId,
+                    "Press at {0} is ignored because the button is {1}.", point, buttons);
             }
         }
 
@@ -79,11 +120,13 @@
             // If tool operation is in progress
             if (isActive)
             {
+                moveCount++;
+
                 // When the flag is set the point is passed through CheckServer before drawing.
                 if (rootReason.CloseDisk)
                 {
                     // Restrict actions location
-                    point = CheckServer(point);
+                    point = RestrictPoint(point);
                 }
 
                 // Draw point
@@ -100,6 +143,8 @@
             // A release with no matching left-button press does nothing.
             if (!isActive)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, ReleaseEventId,
+                    "Release of {0} at {1} is ignored because no selection is in progress.", buttons, point);
                 return;
             }
 
@@ -109,7 +154,7 @@
             if (rootReason.CloseDisk)
             {
                 // Restrict actions location
-                point = CheckServer(point);
+                point = RestrictPoint(point);
             }
 
             // Draw point
@@ -148,15 +193,81 @@
                 if ((int)pen.DashStyle > (int)System.Drawing.Drawing2D.DashStyle.Solid)
                 {
                     rectangleAreaSelection.AllocateComponent.ToggleAssistant = (VectorManager)System.Drawing.Drawing2D.DashStyle.Solid;
+                    traceSource.TraceEvent(TraceEventType.Information, StyleEventId,
+                        "Pen dash style {0} sets the dash field of the shape to the value of Solid.", pen.DashStyle);
                 }
 
                 rectangleAreaSelection.AllocateComponent.BuildFile = TextFileEventArgs.DeleteDomain(pen);
+
+                // Fill and outline share one opacity, so differing alphas change how the fill looks.
+                if (brush != null && brush.Color.A != pen.Color.A)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, StyleEventId,
+                        "Fill alpha {0} gives way to pen alpha {1}; the opacity of the shape is {2:0.##}.",
+                        brush.Color.A, pen.Color.A, pen.Color.A / 255.0);
+                }
+
                 // Pen alpha always overwrites any opacity taken from the brush.
                 rectangleAreaSelection.ResolvePackage = pen.Color.A / 255.0;
             }
 
+            // Reported first, so the record exists even if showing the selection fails
+            TraceSelection(brush, pen);
+
             // Show rectangle selection
             ClearFile(rectangleAreaSelection);
+        }
+
+        /// <summary>
+        /// Passes a point through CheckServer and reports whether that moved it.
+        /// </summary>
+        /// <param name="point">Point to restrict.</param>
+        /// <returns>The restricted point.</returns>
+        private Point RestrictPoint(Point point)
+        {
+            Point restricted = CheckServer(point);
+            if (restricted != point)
+            {
+                restrictedCount++;
+                traceSource.TraceEvent(TraceEventType.Verbose, RestrictEventId,
+                    "Point {0} is restricted to {1}.", point, restricted);
+            }
+
+            return restricted;
+        }
+
+        /// <summary>
+        /// Reports the finished selection.
+        /// </summary>
+        /// <param name="brush">Brush of the fill, or null.</param>
+        /// <param name="pen">Pen of the outline, or null.</param>
+        private void TraceSelection(System.Drawing.SolidBrush brush, System.Drawing.Pen pen)
+        {
+            if (invalidRect.Width == 0 || invalidRect.Height == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ReleaseEventId,
+                    "Selection {0} has no area.", invalidRect);
+            }
+
+            // Skip building the descriptions when nobody reads them.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string fill = brush == null ? "none" : DescribeColor(brush.Color);
+            string outline = pen == null ? "none" : DescribeColor(pen.Color);
+            traceSource.TraceEvent(TraceEventType.Information, ReleaseEventId,
+                "Selection from {0} to {1} finished: rectangle {2}, moves {3}, restricted points {4}, largest repaint {5}, fill {6}, outline {7}.",
+                startPoint, endPoint, invalidRect, moveCount, restrictedCount, largestRepaint, fill, outline);
+        }
+
+        /// <summary>
+        /// Formats a colour for the diagnostics.
+        /// </summary>
+        private static string DescribeColor(System.Drawing.Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2} alpha {3}", color.R, color.G, color.B, color.A);
         }
 
         /// <summary>
@@ -205,6 +316,20 @@
             if (settings.ToggleDialog != null)
             {
                 margin = (int)settings.ToggleDialog.Width + 1;
+            }
+
+            // Same size as the bitmap below; the largest one goes into the closing report.
+            System.Drawing.Size repaint = new System.Drawing.Size(invalidRect.Width + 2 * margin, invalidRect.Height + 2 * margin);
+            if ((long)repaint.Width * repaint.Height > (long)largestRepaint.Width * largestRepaint.Height)
+            {
+                largestRepaint = repaint;
+            }
+
+            // Runs on every mouse move, so the level is checked before the arguments are built.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RepaintEventId,
+                    "Repainting {0} with margin {1}, bitmap size {2}.", invalidRect, margin, repaint);
             }
 
             // Draws off-screen and then copies in one step, which avoids flicker; the margin of at
